The guild tests for actions that spend something (donating, buying from the guild store, opening a boss, restoring a hero, fighting a boss) only establish that a matching request went out at least once. A click that donates or buys twice would pass unnoticed. These checks should demand exactly one request of that kind, carrying the expected content. Also cover two situations where nothing should be spent: looking through the guild tabs, and declining the recharge offer. After declining, the player stays in the guild, and an affordable donation still works and goes out once.

The request checks in this class go through Sent, which asks whether any log line starts with the given module and contains the given part. That is the right question for a negative check, because Assert.False(Sent("open")) really does mean that no such request exists. For a positive check it is weak: it means one or more, and it says nothing about other requests of the same module that carry something else.

The weakness matters most where a request costs the player something. A donation takes gold, a store purchase takes contribution, opening a boss takes wealth, a restore uses up an item, and a battle uses up the hero. If one click sent two of these, the present assertions would still hold.

Take the donation. Suppose the log holds two lines that start with the build module and both contain jz001. Under the present check Any finds the first one, Sent returns true and the assertion passes. With the stricter check the list of build requests has two elements, Assert.Single rejects it, and the test fails. With one such line both versions pass, so correct behaviour sees no difference.

The state checks nearby may not catch this either. The gold and contribution values that the client shows after a reply probably come from the reply, and a stand-in that gives the same answer twice would probably leave the same numbers behind. The log is the place where a duplicate shows reliably, so that is where I want to count.

A second example is about content. Suppose the store log holds a request for st002 followed by one for st001. Today Sent("store", "st001") is true, because only a match somewhere is needed. I want this to fail too, so the count has to cover every request of the module, and the part is then checked on the single line that remains. Counting only the lines that match the part would let the stray st002 through.

I therefore separate the selection of a module's lines from the question asked about them. Requests returns the matching log lines in order, Sent becomes Any over that result, and AssertSentOnce combines Assert.Single with Assert.Contains. Sent keeps its signature and its answers: filtering by module and then looking for the part is the same condition as testing both at once, and the empty default part still matches every line of the module.

One alternative is to make Sent itself strict, so that it returns true only for a single match. I reject that, because Assert.False(Sent("open")) would then also pass when two open requests had gone out, which turns a sound negative check into a hole. Another is to write out a Count with the full prefix at each place, as the bossInfo check does after the boss opens. That works, but it repeats an awkward escaped string, and a failure reports only two numbers. Assert.Single and Assert.Contains say more about what was found.

The prefix has one detail worth keeping. It ends with the closing quote after the module name, so store does not match storeup. Without that quote, fetching the store's contents would count as a purchase and the exact check would fail for the wrong reason. I state this beside the filter, and the test that looks through the tabs relies on it: storeup has to be there while store has to be empty.

In the boss test, the single open request also sharpens what the earlier gold attempt means. The present code checks that no open request exists right after the refusal, and then opens with wealth. Requiring exactly one open request after the wait, and requiring that it carries lb002 and wealth, also rules out a gold request that arrives late. The bossInfo count of two just below supports the assumption that each request leaves one log line, so a count of one is a fair demand.

Two quiet situations deserve their own cases. The first clicks through the four tabs and then expects a storeup request, one bossInfo request, and none at all for build, store, open, restore or battle, with gold at 500 and contribution at 300. I ask for exactly one bossInfo because opening that tab is documented as a single fetch. For storeup I only ask that it happened, since how often the store refreshes is not the point here.

The second declines the recharge offer. The donation test covers accepting it, and there the player ends up on the recharge screen. Answering No should leave the state at Union, the gold at 500 and no build request behind. The affordable first option then has to send a single jz001 request and bring the gold to 300, which shows that the refused donation was dropped rather than held back. The boss follows with gold at 300: opening it with gold is already refused at the higher amount, so it is refused again, and the gold stays at 300. I do the donation before the boss so that no opened boss panel can lie over the tab buttons.

What remains to be confirmed by running the suite is the behaviour of the No button on the recharge offer, which I take to do nothing but close the prompt. The rest builds on clicks, names and values that the neighbouring tests already use. No existing assertion is lost: each of the five replaced checks is implied by the stricter one in its place, and the messages, slider values and item counts around them stay as they are.

@@ -58,7 +58,22 @@
         // Matches logged request lines whose JSON begins with the given module; part must also
         // appear somewhere in the same line, and the default empty part matches any line of that
         // module.
-        return log.Any(l => l.StartsWith("RawData {\"module\":\"" + module + "\"") && l.Contains(part));
+        return Requests(module).Any(l => l.Contains(part));
+    }
+
+    /// <summary>The logged request lines of the given module, in the order they were sent.</summary>
+    string[] Requests(string module)
+    {
+        // The closing quote keeps a module apart from longer names, e.g. store from storeup.
+        return log.Where(l => l.StartsWith("RawData {\"module\":\"" + module + "\"")).ToArray();
+    }
+
+    /// <summary>Checks that the module was requested exactly once, with part in that request.</summary>
+    void AssertSentOnce(string module, string part = "")
+    {
+        // All requests of the module count, so a second one fails the check even if it carries
+        // something other than part.
+        Assert.Contains(part, Assert.Single(Requests(module)));
     }
 
     static string Confirm()
@@ -362,7 +377,8 @@
         Assert.False(Sent("build"));
         builds[0].OnClick_Build();
         TestGame.Wait(0.3f);
-        Assert.True(Sent("build", "jz001"));
+        // One click donates once.
+        AssertSentOnce("build", "jz001");
         Assert.Equal("建设成功", TestGame.Message());
         // Gold goes from 500 to 300 and contribution from 300 to 320, the +20 shown in the new log
         // line.
@@ -389,13 +405,60 @@
         Assert.False(Sent("store"));
         goods[0].OnClick_Buy();
         TestGame.Wait(0.3f);
-        Assert.True(Sent("store", "st001"));
+        // One click buys once, and none of the refused goods is requested late.
+        AssertSentOnce("store", "st001");
         Assert.Equal("购买成功", TestGame.Message());
         Assert.Equal(1, goods[0].Times);
         // The buy spends one of the 2 buys and takes contribution from the 320 left by the build
         // to 200.
         Assert.Equal(200, RecordManager.rec.LMMap.gx);
         Assert.Equal(2, RecordManager.Inst.func_GetPropsNumber_hx("dj004"));
+    }
+
+    [Fact]
+    public void LookingThroughTheGuildTabsSpendsNothing()
+    {
+        InUnion();
+        TestGame.Run("click tab1", "wait 0.3", "click tab2", "wait 0.3", "click tab3", "wait 0.3", "click tab4", "wait 0.3");
+        // The store and the boss list fetch what they show.
+        Assert.True(Sent("storeup"));
+        AssertSentOnce("bossInfo");
+        // None of the modules that spend something is requested without a click on its button.
+        foreach (var module in new[] { "build", "store", "open", "restore", "battle" }) Assert.Empty(Requests(module));
+        Assert.Equal(500, RecordManager.rec.gold);
+        Assert.Equal(300, RecordManager.rec.LMMap.gx);
+    }
+
+    [Fact]
+    public void DecliningTheRechargeOfferStaysInTheGuildAndSendsNothing()
+    {
+        var inUnion = InUnion();
+        TestGame.Run("click tab2");
+        var builds = inUnion.GetComponentInChildren<UnionBuildVC>().alloter.GetAvailableItems().Select(i => i.GetComponent<UnionBuildItemVC>()).ToList();
+        builds[1].OnClick_Build();
+        Assert.Equal("元宝不足，是否前往充值", Confirm());
+        CommonObjects.Inst.confirm.Component.OnClick_No();
+        TestGame.Wait(0.2f);
+        Assert.Equal(GameStateEnum.Union, GameStateManager.Inst.curGameStateType);
+        Assert.Empty(Requests("build"));
+        Assert.Equal(500, RecordManager.rec.gold);
+
+        // The affordable donation still works, and the declined one is not sent along with it.
+        builds[0].OnClick_Build();
+        TestGame.Wait(0.3f);
+        AssertSentOnce("build", "jz001");
+        Assert.Equal(300, RecordManager.rec.gold);
+
+        // Opening a boss with gold makes the same offer; declining it sends nothing either.
+        TestGame.Run("click tab4", "wait 0.3");
+        inUnion.boss.alloter.GetAvailableItems()[1].GetComponent<UnionBossListItemVC>().OnClick_OpenBoss();
+        inUnion.boss.openBoss.OnClick_Gold();
+        Assert.Equal("元宝不足，是否前往充值", Confirm());
+        CommonObjects.Inst.confirm.Component.OnClick_No();
+        TestGame.Wait(0.2f);
+        Assert.Equal(GameStateEnum.Union, GameStateManager.Inst.curGameStateType);
+        Assert.Empty(Requests("open"));
+        Assert.Equal(300, RecordManager.rec.gold);
     }
 
     [Fact]
@@ -417,7 +480,8 @@
         Assert.False(Sent("open"));
         boss.openBoss.OnClick_Wealth();
         TestGame.Wait(0.3f);
-        Assert.True(Sent("open", "\"bossId\":\"lb002\",\"exc\":\"wealth\""));
+        // The only open request is the one paid with wealth.
+        AssertSentOnce("open", "\"bossId\":\"lb002\",\"exc\":\"wealth\"");
         Assert.Equal("开启成功", TestGame.Message());
         // Two bossInfo requests: one on opening the tab and one after the boss opens.
         Assert.Equal(2, log.Count(l => l.StartsWith("RawData {\"module\":\"bossInfo\"")));
@@ -442,14 +506,14 @@
         cards[1].OnClick_Restore();
         CommonObjects.Inst.useItemSingle.Component.OnClick_Yes();
         TestGame.Wait(0.3f);
-        Assert.True(Sent("restore", "\"hero_id\":\"mk002\""));
+        AssertSentOnce("restore", "\"hero_id\":\"mk002\"");
         Assert.Equal(0, RecordManager.Inst.func_GetPropsNumber_hx("dj004"));
         // The restore uses the item (none left afterwards) and makes that hero usable again.
         Assert.True(boss.bossFight.checkHeroUsable("mk002"));
 
         cards[0].OnClick_Fight();
         TestGame.Wait(2);
-        Assert.True(Sent("battle", "\"bossId\":\"lb001\",\"hero_id\":\"mk001\""));
+        AssertSentOnce("battle", "\"bossId\":\"lb001\",\"hero_id\":\"mk001\"");
         // The fight takes the boss from 40000 to 25000, the 15000 damage shown in the report.
         Assert.Equal(25000, fight.hpSlider.Value);
         var report = boss.bossFight.damageReport;
